Nothing that asks this class for a field folder's data ever gets any. The loading call returns null whatever folder, table or columns it is given, and the existence test answers true even for a folder that holds nothing. A caller should be able to say which XML file in the folder to read, get back the requested table limited to the requested columns, and learn truthfully whether that file is there. A missing file or table should give null, and a requested column absent from the file should come back empty. Calls that name no file must behave exactly as today.

The two value-returning entry points ignore their arguments. The existence test is a bare return true, and the loader is a bare return null, so listesColonnes, _NomTable and _RepertoireBase have no influence on anything. A caller that tests first and loads second is told the folder exists and then receives a null DataSet, which it has to check for or fail on.

What blocks a real load is that no argument identifies a file. There is a folder, a base name and a table name, but nothing in these lines says how an XML file is named after them. I could derive a name from _NomBase, for instance by swapping its extension, but that would be inventing a storage convention, and a wrong guess would quietly read the wrong file or none. Letting the caller state the file name keeps that knowledge where it probably already lives.

So both methods take an optional last argument, _FichierXml, defaulting to null. Existing source calls keep compiling because it comes after every present parameter, including the already optional listesColonnes. When it is null or empty, the existence test still returns true and the loader still returns null. I prefer this to separate new methods: the two questions, is it there and give it to me, are already asked here, and they should accept the same description of the source.

With a file named, the existence test becomes File.Exists on the folder and file combined. Path.Combine throws on a null folder, while this test accepts one today, so I check _RepertoireBase for null first and answer false. The loader then relies on that same test before reading, so the two cannot disagree about what counts as present. A file that exists but is not well-formed XML is a different matter: ReadXml throws, and I let that reach the caller, because returning null would make a damaged file look like an absent one.

The narrowing to one table needs some care. Dropping the unwanted tables from the DataSet that was read looks simplest, but nested XML makes ReadXml infer relations between tables, and a table that takes part in a relation cannot simply be removed. Building a fresh DataSet from DefaultView.ToTable avoids this, since the result holds the chosen columns and rows and carries no relations. It also handles an absent list, because ToTable with no column names keeps every column.

Requested columns that the file lacks are the less obvious case. A DataSet written as XML leaves out null values, so a column that is null in every row leaves no trace unless a schema was written too. ToTable throws when asked for a column it does not know, so I add the missing ones to the table first, as string columns with no value. Merely skipping them would be worse: if none of the requested names were found, the empty list would mean all columns, the opposite of what was asked.

Take a folder C:\Terrain\D12 and a file releves.xml holding two Bornes rows with only a Numero each. Asking for Bornes with the columns Numero and Remarque gives null under the present lines. Under the new ones it gives a DataSet with one table, Bornes, of two rows, Numero filled and Remarque DBNull. If releves.xml is not in the folder, the existence test gives false where it can only say true now, and the loader gives null.

Two smaller choices belong in the comments. An empty _NomTable returns the whole DataSet as read, and the column list is then not applied, since it would be unclear which table it refers to. A table name the file does not contain gives null, in line with the missing file. The class comment also claims that every body is empty and that results never depend on the arguments, which stops being true and has to be reworded.

Tests should pin the unchanged side first: with no file name, true and null, even for null folders. Then a temporary folder with a small XML file should cover a present and an absent file, a null folder with a file name, a known and an unknown table, no column list, a list in a chosen order, and a list made only of absent columns. A nested document is worth including too, to show that an inferred relation does not get in the way.

@@ -1,12 +1,14 @@
 /*
  * Groups static entry points for field-folder storage: saving to XML, loading a DataSet from XML
  * or a database, undoing an admin XML change, writing class data into tables, and copying tables
- * between two sources. Every body is empty, and only the two value-returning methods produce
- * anything, a constant true and a null DataSet, whatever the arguments.
+ * between two sources. The existence test and the DataSet loader work on an XML file of the
+ * folder when the caller names one; otherwise they give a constant true and a null DataSet.
+ * Every void method has an empty body.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,22 +25,37 @@
 		{
 		}
 		/// <summary>
-		/// Returns true for any folder and base name, including null or empty ones, so a caller
-		/// branching on it always takes the folder-exists path.
+		/// When _FichierXml is given, tells whether that file is present in _RepertoireBase.
+		/// Without it, returns true for any folder and base name, including null or empty ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool Charger_DataSet_Pour_DossierTerrain_FromXML_ou_BDD_tester_si_dossier_existe(string _RepertoireBase, string _NomBase)
+		public static bool Charger_DataSet_Pour_DossierTerrain_FromXML_ou_BDD_tester_si_dossier_existe(string _RepertoireBase, string _NomBase, string _FichierXml = null)
 		{
-			return true;
+			if (string.IsNullOrEmpty(_FichierXml))
+			{
+				return true;
+			}
+			return _RepertoireBase != null && File.Exists(Path.Combine(_RepertoireBase, _FichierXml));
 		}
         /// <summary>
-        /// Always returns null, whether or not a column list is given. A caller that dereferences
-        /// the result without a null check will throw NullReferenceException.
+        /// Reads _FichierXml from _RepertoireBase and returns the table _NomTable limited to
+        /// listesColonnes. An empty _NomTable returns the whole file, without applying the list.
+        /// Returns null when no file is named, or when the file or the table does not exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Data.DataSet Charger_DataSet_Pour_DossierTerrain_FromXML_ou_BDD(string _RepertoireBase, string _NomBase, string _NomTable, List<string> listesColonnes = null)
+		public static System.Data.DataSet Charger_DataSet_Pour_DossierTerrain_FromXML_ou_BDD(string _RepertoireBase, string _NomBase, string _NomTable, List<string> listesColonnes = null, string _FichierXml = null)
 		{
-			return null;
+			if (string.IsNullOrEmpty(_FichierXml) || !Charger_DataSet_Pour_DossierTerrain_FromXML_ou_BDD_tester_si_dossier_existe(_RepertoireBase, _NomBase, _FichierXml))
+			{
+				return null;
+			}
+			System.Data.DataSet donnees = new System.Data.DataSet();
+			donnees.ReadXml(Path.Combine(_RepertoireBase, _FichierXml));
+			if (string.IsNullOrEmpty(_NomTable))
+			{
+				return donnees;
+			}
+			return Extraire_Table(donnees, _NomTable, listesColonnes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +80,29 @@
 		{
 		}
 		/// <summary>
+		/// Copies one table into a new DataSet, with all its columns when no list is given. A
+		/// requested column that the XML does not contain is added without any value.
+		/// </summary>
+		private static System.Data.DataSet Extraire_Table(System.Data.DataSet _Donnees, string _NomTable, List<string> listesColonnes)
+		{
+			System.Data.DataTable table = _Donnees.Tables[_NomTable];
+			if (table == null)
+			{
+				return null;
+			}
+			List<string> colonnes = listesColonnes ?? new List<string>();
+			foreach (string colonne in colonnes)
+			{
+				if (!table.Columns.Contains(colonne))
+				{
+					table.Columns.Add(colonne);
+				}
+			}
+			System.Data.DataSet resultat = new System.Data.DataSet(_Donnees.DataSetName);
+			resultat.Tables.Add(table.DefaultView.ToTable(false, colonnes.ToArray()));
+			return resultat;
+		}
+		/// <summary>
 		/// Source and destination lists are never compared or walked, and _message_erreur_vu is not
 		/// assigned, so the caller's flag comes back exactly as passed.
 		/// </summary>
